Every time a report is exported to Word, the template choice starts again from the default in the report's properties. Someone who works with a different template has to find it again at each export, and a report is usually exported several times while it takes shape. The choice should start from the template last used to export the open project, for as long as the application runs and the file still exists. Projects must not affect each other, and choosing a new default in the properties should take precedence again. Nothing needs to be saved with the project.

The export command asks for a template through SelectWordTemplateInvoke and always passes Config.DefaultTemplate, or an empty string when there is none. The chosen path lives in a local variable, goes to EsportaWord and is gone when the command ends. So the tab knows which template the user prefers for this work and throws that knowledge away every time.

Suppose the default is C:\T\base.dotx and the user picks C:\T\long.dotx, then exports again. Under the present lines both requests start at C:\T\base.dotx. Under the new ones the first still starts there, because nothing is remembered yet, and the second starts at C:\T\long.dotx. With no default at all, the first request gets an empty string as today and the second gets the path picked before.

The obvious alternative is to write the chosen template back into Config.DefaultTemplate. I reject it: that value is a deliberate setting in the report's properties, kept with the project, and an export should not silently alter saved data or leave the project needing a save. The memory belongs in the view model and lasts for the session. The main window's view model creates this tab once and keeps it, so the memory survives from one export to the next.

That same long life means a single remembered string would leak from one project into the next one opened. I therefore key the memory by the project object, in a ConditionalWeakTable. It compares keys by reference and does not keep a closed project alive, which a plain dictionary would do. Going from one project to another and back also works if the objects are the same. A project that is closed and loaded again is probably a new object, in which case it simply starts from its default. The table accepts no null key, so with no project open I neither look up nor store anything, and the command behaves as it does now.

The moment of remembering matters. I store the template only after EsportaWord returns, so cancelling either dialog, or an exception during the export, leaves the earlier memory as it was. The command ignores the string that EsportaWord returns, and I leave that alone; if that text can report a failure, such a template would still be remembered, which costs the user no more than picking another one. EsportaWord itself stays free of this, so code that calls it directly with its own paths does not influence the next dialog.

A remembered file can be moved or deleted between two exports. Before offering it I check that it exists, and otherwise fall back to the default, so the dialog never starts from a stale remembered path. I do not add the same check to the default, since that would change what is passed today.

The properties dialog needs care too. If the user confirms a different default template there, that is the newer decision and must win, so the memory for the open project is cleared. If they only change other properties, the memory should stay. I read the default before the view is created, because the view receives the Config object and might modify it in place, and compare it with the value after the new configuration is set. Null and empty count as equal, otherwise a dialog that turns one into the other would clear the memory for no reason.

A test can replace SelectWordTemplateInvoke with a function that records its argument. The save dialog is called directly in the command, so a full run needs that step handled somehow. The cases worth pinning down are the first export, the second one, a second project, a deleted template, a cancelled save, and the properties confirmed with and without a new default.

@@ -12,6 +12,8 @@
     public partial class TabReportVM : ViewModelBase
     {
         private RelayCommand _esportaWordCommand;
+        /// <summary>The template each project was last exported with, for this session only; a closed project is not kept alive by it.</summary>
+        private readonly System.Runtime.CompilerServices.ConditionalWeakTable<object, string> _ultimiTemplate = new();
 
         public TabReportVM(MainWindowViewModel mainVM)
         {
@@ -34,12 +36,14 @@
 
         public RelayCommand EsportaWordCommand => _esportaWordCommand ??= new RelayCommand(_ =>
         {
-            var template = SelectWordTemplateInvoke(Config.DefaultTemplate ?? string.Empty);
+            var template = SelectWordTemplateInvoke(TemplateIniziale);
             if (string.IsNullOrEmpty(template))
                 return;
             var path = ResourceUtility.GetSaveAsPath(Config.Cliente ?? "Report", string.Empty, "Word (*.docx)|*.docx");
-            if (!string.IsNullOrEmpty(path))
-                EsportaWord(template, path);
+            if (string.IsNullOrEmpty(path))
+                return;
+            EsportaWord(template, path);
+            RicordaTemplate(template);
         });
 
         /// <summary>Writes the report's fields and sections into the template and saves it at saveAsPath.</summary>
@@ -49,11 +53,35 @@
             return new ExportManager(ExportType.ExportWordTemplate).ExportOnWordByTemplate(generale, Sezioni, saveAsPath, templatePath);
         }
 
+        /// <summary>Where the choice of the template starts: the one the open project was last exported with, while the file exists, otherwise the default of the report's properties.</summary>
+        private string TemplateIniziale
+        {
+            get
+            {
+                var progetto = MainVM.CurrentProject;
+                if (progetto != null && _ultimiTemplate.TryGetValue(progetto, out var ultimo) && System.IO.File.Exists(ultimo))
+                    return ultimo;
+                return Config.DefaultTemplate ?? string.Empty;
+            }
+        }
+
+        /// <summary>Keeps the template as the last one of the open project; null forgets it.</summary>
+        private void RicordaTemplate(string template)
+        {
+            var progetto = MainVM.CurrentProject;
+            if (progetto == null)
+                return;
+            _ultimiTemplate.Remove(progetto);
+            if (template != null)
+                _ultimiTemplate.Add(progetto, template);
+        }
+
         private RelayCommand _proprietàCommand;
 
         /// <summary>The report's properties and instruments in ReportPropertiesView (which reads the templates through this tab); OK keeps them for the export, the properties in the project's report.</summary>
         public RelayCommand ProprietàCommand => _proprietàCommand ??= new RelayCommand(_ =>
         {
+            var defaultPrecedente = Config.DefaultTemplate ?? string.Empty;
             var view = new View.ReportPropertiesView(MainVM, Config);
             if (view.ShowDialog(System.Windows.Application.Current.MainWindow, MainVM) != true)
                 return;
@@ -61,6 +89,9 @@
             if (MainVM.CurrentProject.Reports.Count == 0)
                 MainVM.CurrentProject.Reports.Add(new NsReport(new Report { CreationTime = DateTime.Now }, MainVM.CurrentProject, MainVM.License?.License));
             MainVM.CurrentProject.Reports[0].Internal.Config = proprietà.GetConfig();
+            // A newly chosen default wins over the template of the last export.
+            if ((Config.DefaultTemplate ?? string.Empty) != defaultPrecedente)
+                RicordaTemplate(null);
             MainVM.CurrentProject.Status = ModifyStatus.Modified;
             Strumentazione = proprietà.Strumentazione.ToList();
         }, _ => MainVM.CurrentProject != null);
